When a structure contains the same set name more than once, the list of shareable top sets collected for a product family repeats that name. The code admits this in a comment, and the list is handed straight to callers, who then have to cope with the repeats. Each shareable set should be listed once, at the position where it is first met. Which sets qualify must not change, names must still be compared exactly, and callers must keep reading the result as they do today.

The visitor keeps its result in `shareableTopSet`, a plain `List<string>`, and `VisitRecSet` ends its successful path with an unconditional `shareableTopSet.Add(node.Name)`. The comment above that call says that duplicates are possible if the same set name is visited more than once. So the weakness is known and written down, but nothing deals with it. The cause is simply that a list accepts the same string any number of times, and nothing remembers which names are already in.

This matters because `NonShareableTopSet` returns that list as it stands. The loader builds a visitor for one product family and returns the property's value directly, so no later step in that method takes the repeats out. What the result expresses is a set of names, and a repeated name carries no extra information. Anything further on that counts the entries or handles them one by one would probably do the same work twice, or report a wrong total.

I want to fix this where the name is collected, not where the list is read. Calling something like `Distinct` in the getter would build a new list on every read, so two reads would no longer give the same object, and the stored list would still hold the repeats. Swapping the list for a `HashSet<string>` altogether would change the property's type, which callers rely on, and would give up any promise about order. Keeping the list for the result and a `HashSet<string>` beside it for membership avoids both problems. `shareableTopSet.Contains` would also work without a second field, but it scans the whole list for each collected name, and the set costs one line.

Another possibility is to return at the top of `VisitRecSet` when a name has come by before. That would spare the later visits their checks, but it makes the verdict of the first visit final for that name, which is a stronger claim than this problem calls for. Guarding only the final step leaves every check before it running exactly as it does now. A small private method, `CollectShareableTopSet`, holds the guard so that the list and the set of names are always filled together.

Take visits to qualifying sets named `SetA`, `SetB` and `SetA` again. At present the list becomes `SetA`, `SetB`, `SetA`, with three entries. With the guard, the third visit finds that `collectedSetNames.Add` returns false and stops there, so the list is `SetA`, `SetB`. If the visits are `SetA` and `SetB` only, both versions give the same two entries in the same order, so a structure without repeats sees no difference.

Comparison stays exact, because a `HashSet<string>` built without a comparer uses ordinal equality. Visits to `SetA` and `seta` therefore still give two entries. Folding case here would be a new rule about set names, and nothing in this code suggests one. The memory of collected names belongs to the visitor instance, just as the list does, so two visitors for different families cannot affect each other.

The comment about possible duplicates becomes false and has to go, and the summary on `NonShareableTopSet` should now state the guarantee, since the property's name already misleads. A test should visit one qualifying name twice with another in between and expect two entries in first-visit order. A second should check that names differing only in case both remain, and a third that a run without repeats gives the same list as before.

@@ -9,6 +9,9 @@
     {
         private ProductFamily _productFamily;
         private List<string> shareableTopSet = new List<string>();
+        // Names already in shareableTopSet. The list keeps the order of the visits, this keeps
+        // the names unique.
+        private HashSet<string> collectedSetNames = new HashSet<string>();
 
         public GetShareableTopsetVisitor(ProductFamily productFamily)
         {
@@ -17,12 +20,32 @@
 
         /// <summary>
         /// Despite its name, this returns the shareable top sets collected.
+        /// Each set name is listed once, in the order in which the sets were first collected.
         /// </summary>
         public List<string> NonShareableTopSet
         {
             get { return shareableTopSet; }
         }
 
+        /// <summary>
+        /// Adds the set name to the result unless it has been collected before.
+        /// Names are compared exactly, including their case.
+        /// </summary>
+        private void CollectShareableTopSet(string setName)
+        {
+            // Add returns false if the name is already known.
+            if (!collectedSetNames.Add(setName))
+            {
+                return;
+            }
+
+            shareableTopSet.Add(setName);
+        }
+
+        /// <summary>
+        /// Collects the name of the visited set if the set is shareable for the product family.
+        /// Visiting the same set name again does not change the result.
+        /// </summary>
         public override object VisitRecSet(DBNode node, object context)
         {
 			PACType pacType = _productFamily.Convert();
@@ -50,8 +73,8 @@
                 {
                     return null;
                 }
-                // Duplicates are possible if the same set name is visited more than once.
-                shareableTopSet.Add(node.Name);
+                // The same set name can be visited more than once, but is collected only once.
+                CollectShareableTopSet(node.Name);
             }
 
             return null;
